Drive health reads report only the current temperature. The NVMe health page also records how many minutes the drive spent above its warning and critical composite thresholds, and up to eight individual sensor readings. The ATA temperature statistics page, which is already fetched, also holds the lifetime highest and lowest temperatures, the drive's rated maximum and the time spent over temperature. None of these are exposed, so a drive that overheated yesterday and is cool now looks healthy. Report this thermal history, using the same plausibility limits as the current temperature.

Today `ReadNvme` decodes the composite temperature from bytes 1–2 of the SMART/health page. It keeps it only when the kelvin value is above 273 and below 423, and then stops at the media error counter at byte 160. `ReadAta` fetches the temperature statistics page (log 4, page 5) with a full `ReadLog` round trip but looks at exactly one entry, offset 8, the current temperature. Both paths therefore answer the question "how hot is the drive right now" and nothing else. For a health report that is the least useful thermal figure, because a drive sampled while idle is almost always cool. The data that shows stress is already sitting in the buffers we have in hand.

On the NVMe side, bytes 192–195 hold the Warning Composite Temperature Time and bytes 196–199 the Critical Composite Temperature Time. Both are 32-bit minute counters. Bytes 200–215 hold Temperature Sensors 1 through 8, each two bytes of kelvin, where zero means the sensor is not implemented. All of this lies inside the 512-byte page that `ReadLog` already returns, so no extra I/O is needed.

On the ATA side, the same page 5 buffer carries the lifetime highest temperature at offset 32, the lowest at 40, time in over-temperature at 80 and the specified maximum operating temperature at 88. Every one of them is an ordinary 64-bit statistics entry with the two validity flags at the top, which `Stat` already decodes. Adding them costs nothing but reading more offsets out of `temp`.

I could copy the existing inline expressions for each new value, but that would repeat the kelvin window five or more times on the NVMe side and the sign-extend-then-window logic four times on the ATA side. Instead I pull the two conversions into small helpers. `KelvinToC` takes a ushort and returns kelvin minus 273 only for values above 273 and below 423. `AtaTemp` takes a nullable entry, sign-extends its low byte and keeps it only when it is above 0 and below 100. With both helpers in place, the current temperature, the sensors and the ATA extremes all pass the same limits, and a later change to a limit happens in one place. The composite temperature now goes through `KelvinToC(kelvin)` with exactly the same comparison it uses today.

The ATA current temperature needs a closer look to confirm the refactor keeps its result. Today a missing entry becomes `currentTemp = 0`, which fails the `> 0` check and yields null. With `AtaTemp`, a null entry returns null directly, and a present entry goes through the identical `(int)(sbyte)(value & 0xFF)` and `> 0 && < 100` test. The result is the same in every case. The Russian comment on the old inline line and the explanatory block before `return` describe logic that moves into the helper, so I carry their content into the helper's summary and rewrite the block so it stays true.

The temperature page is optional, since `ReadAta` keeps going when `temp` is null. Today that case is handled with a ternary on `tempEntry`, and `enduranceEntry` has the same guard. With five reads from `temp`, repeating `temp != null ? Stat(temp, n) : null` becomes noise. I add `OptionalStat`, which returns null for a null page and otherwise defers to `Stat`, and I use it for the endurance entry as well. I considered making `Stat` itself accept null. It is also used on `summary`, which can never be null at that point, and I prefer to keep its contract strict and put the "page may be absent" meaning in the name.

For the new NVMe fields, the minute counters become `long`, which holds a uint without any cast. They are never null, because every NVMe controller must fill those bytes, just as the other counters in `NvmeHealth` are plain `long`. The sensor readings become an `int?[]` of length 8. A slot is null when the sensor is absent (0 K) or out of range. I keep the array at a fixed length so index i always means sensor i+1, which matters to anyone comparing sensors across drives.

For ATA, the three temperatures are `int?`, and `OverTemperatureMinutes` is `long?`, all null when the page or entry is missing or unflagged. This matches how the rest of `AtaStatistics` treats optional data. I take the over-temperature entry as `Stat` returns it, the low 48 bits. That matches how power-on hours and cycles are read from page 1.

One judgement call concerns the lowest temperature. With the shared 1–99 °C window, a drive whose lifetime minimum is 0 °C or below reports null instead of a real value. I accept that for now because the window exists to reject the "no value" markers. For the extremes the standard uses 0x80, which sign-extends to -128, and a bare 0 entry is indistinguishable from "never recorded" on some firmware. Being consistent with how the current temperature is filtered matters more than catching freezer-stored drives. The same applies to the rated maximum, where a real 100 °C rating would be dropped. That is rare enough to accept.

Two examples show the change. Take an NVMe page whose bytes 200–201 are 0x39 0x01 (313 K), bytes 202–215 are zero, and bytes 192–195 are 0x3C 0 0 0. Today the caller gets the composite temperature and nothing about sensors or time. With the change, `SensorTemperaturesC` is `[40, null, null, null, null, null, null, null]` and `WarningTempMinutes` is 60. Now take an ATA temperature page with offset 32 holding 0xC000000000000037 and offset 40 holding 0xC000000000000080. Today both are ignored. With the change, `HighestTemperatureC` is 55. `LowestTemperatureC` is null, because 0x80 reads as -128 and fails the window. If offset 88 lacks the top flag bits, `SpecifiedMaxTemperatureC` is null because `Stat` rejects it.

Callers are unaffected. StorageInfo only reads `Nvme` and `Ata` off the drive record and passes the existing fields along, and adding public fields to these sealed classes breaks none of that. Every existing field keeps its value and its null rules. The NVMe comment block gets one added sentence about the minute counters, and its temperature sentence now covers the sensors too.

A test should build a synthetic 512-byte NVMe page and check that the composite temperature still decodes as before for 273, 274, 422 and 423 K. Sensors at those same boundaries must be decoded by the same rule, and the two minute counters must be read little-endian from 192 and 196. For ATA, the test should cover a missing temperature page, where all four new fields and `TemperatureC` are null. It should also cover an entry with only bit 63 set, which gives null, and low bytes of 0x00, 0x01, 0x63, 0x64 and 0xFF. Only 0x01 and 0x63 should survive, as 1 and 99.

The doc comment on `ReadAta` names the three pages and stays accurate. The file header says ReadAta fetches three pages and that temperatures get plausibility limits, and both statements still hold, so the header stays as it is.

@@ -25,12 +25,21 @@
             public long PowerOnHours;
             public long UnsafeShutdowns;
             public long MediaErrors;
+            // Minutes spent at or above the warning and critical composite temperature thresholds.
+            public long WarningTempMinutes;
+            public long CriticalTempMinutes;
+            // Temperature Sensors 1–8 in °C; a slot is null when the sensor is absent or implausible.
+            public int?[] SensorTemperaturesC;
         }
 
         internal sealed class AtaStatistics
         {
             public long? PowerOnHours, PowerCycles, DataWrittenGB, SectorsWritten;
             public int? TemperatureC, EnduranceUsedPct;
+            // Lifetime extremes and the rated maximum operating temperature, in °C.
+            public int? HighestTemperatureC, LowestTemperatureC, SpecifiedMaxTemperatureC;
+            // Lifetime minutes spent above the specified maximum operating temperature.
+            public long? OverTemperatureMinutes;
         }
 
         private const int ProtocolTypeAta = 2;
@@ -56,16 +65,25 @@
 
             // Composite Temperature — в кельвинах, байты 1–2.
             var kelvin = BitConverter.ToUInt16(page, 1);
+
+            // Temperature Sensors 1–8 follow at bytes 200–215, two bytes of kelvin each. A zero
+            // reading means the sensor is not implemented and falls outside the accepted range.
+            var sensors = new int?[8];
+            for (var i = 0; i < sensors.Length; i++)
+                sensors[i] = KelvinToC(BitConverter.ToUInt16(page, 200 + i * 2));
+
             // Offsets follow the NVMe health page: byte 0 holds warning flags, bytes 3–5 hold
             // spare, spare threshold and wear percentages, and 16-byte counters start at byte 48.
             // U128 combines each counter as the low word plus the high word times 2^64.
-            // Temperature is kelvin minus 273, kept only for 274–422 K, so 313 K gives 40 °C. Data
-            // units are 512,000 bytes each, so 2,000,000 units give 1.024e12 bytes, reported as
-            // 1024 GB.
+            // The warning and critical composite temperature times are 32-bit minute counters at
+            // bytes 192 and 196.
+            // Every temperature, composite or sensor, is kelvin minus 273, kept only for 274–422 K,
+            // so 313 K gives 40 °C. Data units are 512,000 bytes each, so 2,000,000 units give
+            // 1.024e12 bytes, reported as 1024 GB.
             return new NvmeHealth
             {
                 CriticalWarning = page[0],
-                TemperatureC = kelvin > 273 && kelvin < 423 ? kelvin - 273 : (int?)null,
+                TemperatureC = KelvinToC(kelvin),
                 AvailableSparePct = page[3],
                 AvailableSpareThresholdPct = page[4],
                 PercentageUsed = page[5],
@@ -74,6 +92,9 @@
                 PowerOnHours = (long)U128(page, 128),
                 UnsafeShutdowns = (long)U128(page, 144),
                 MediaErrors = (long)U128(page, 160),
+                WarningTempMinutes = BitConverter.ToUInt32(page, 192),
+                CriticalTempMinutes = BitConverter.ToUInt32(page, 196),
+                SensorTemperaturesC = sensors,
             };
         }
 
@@ -92,25 +113,27 @@
             var endurance = ReadLog(diskNumber, ProtocolTypeAta, 4, 7);
 
             var written = Stat(summary, 24);
-            var tempEntry = temp != null ? Stat(temp, 8) : null;
-            // Stat returns null for entries not flagged valid, so a missing or unflagged page
-            // leaves the matching field null.
-            var enduranceEntry = endurance != null ? Stat(endurance, 8) : null;
-
-            // Текущая температура — младший байт записи, со знаком.
-            var currentTemp = tempEntry.HasValue ? (int)(sbyte)(tempEntry.Value & 0xFF) : 0;
-
-            // The temperature's low byte is read as signed, so 0xFF becomes -1 and fails the 1–99
-            // °C check, as does the 0 used when there is no entry. Sectors written are multiplied
-            // by 512 bytes: 2,000,000,000 sectors give 1.024e12 bytes, reported as 1024 GB.
+            // OptionalStat returns null both for a page that was not read and for entries not
+            // flagged valid, so a missing or unflagged page leaves the matching field null.
+            var enduranceEntry = OptionalStat(endurance, 8);
+
+            // Temperature page: current at 8, lifetime highest at 32 and lowest at 40, time in
+            // over-temperature at 80 and the specified maximum operating temperature at 88.
+            // AtaTemp applies the same signed low byte and 1–99 °C check to every temperature.
+            // Sectors written are multiplied by 512 bytes: 2,000,000,000 sectors give 1.024e12
+            // bytes, reported as 1024 GB.
             return new AtaStatistics
             {
                 PowerCycles = Stat(summary, 8),
                 PowerOnHours = Stat(summary, 16),
                 DataWrittenGB = written.HasValue ? (long?)Math.Round(written.Value * 512.0 / 1e9) : null,
                 SectorsWritten = written,
-                TemperatureC = currentTemp > 0 && currentTemp < 100 ? currentTemp : (int?)null,
+                TemperatureC = AtaTemp(OptionalStat(temp, 8)),
                 EnduranceUsedPct = enduranceEntry.HasValue ? (int?)(enduranceEntry.Value & 0xFF) : null,
+                HighestTemperatureC = AtaTemp(OptionalStat(temp, 32)),
+                LowestTemperatureC = AtaTemp(OptionalStat(temp, 40)),
+                SpecifiedMaxTemperatureC = AtaTemp(OptionalStat(temp, 88)),
+                OverTemperatureMinutes = OptionalStat(temp, 80),
             };
         }
 
@@ -169,9 +192,35 @@
         }
 
         /// <summary>
+        /// Stat for a page that may not have been read: a null page gives null, like an
+        /// unflagged entry.
+        /// </summary>
+        private static long? OptionalStat(byte[] page, int offset)
+            => page != null ? Stat(page, offset) : null;
+
+        /// <summary>
+        /// ATA temperature statistic in °C: the low byte of the entry, read as signed.
+        /// A missing entry or anything outside 1–99 °C gives null, so 0xFF (-1) and the 0x80
+        /// (-128) "no value" marker are both rejected.
+        /// </summary>
+        private static int? AtaTemp(long? entry)
+        {
+            if (!entry.HasValue)
+                return null;
+            var t = (int)(sbyte)(entry.Value & 0xFF);
+            return t > 0 && t < 100 ? t : (int?)null;
+        }
+
+        /// <summary>
         /// 128-битный счётчик NVMe в виде double.
         /// </summary>
         private static double U128(byte[] p, int offset)
             => BitConverter.ToUInt64(p, offset) + BitConverter.ToUInt64(p, offset + 8) * 18446744073709551616.0;
+
+        /// <summary>
+        /// NVMe temperature in kelvin to °C, kept only for 274–422 K; 0 K (sensor absent) gives null.
+        /// </summary>
+        private static int? KelvinToC(ushort kelvin)
+            => kelvin > 273 && kelvin < 423 ? kelvin - 273 : (int?)null;
     }
 }
